When the history label or history value of a combo box detail item cannot be read from its JSON, the item quietly keeps whatever it held before and nothing records that. Assigning a history value through the interface is just as opaque: a null silently becomes 0, and a failed conversion throws an error that does not say which item it concerns. Please leave a trace message in each of these cases, identifying the item and the problem but never the offending value itself. Results, stored JSON and exceptions must stay as they are.

The descriptor takes its history data in by two routes, and both lose information when something is off. In the JSON reader, a matched `HistoryLabel` or `HistoryValue` whose `TryReadPropertyValue` call returns false simply reaches `break`. In the `IDetailHistoryInfo.HistoryValue` setter, the object goes straight into `Convert.ToInt32`, and whatever comes out is stored. Neither place says anything when the outcome is not what the data intended.

The reading case is the worse one, because the result looks legitimate. On a fresh descriptor an unread `HistoryValue` is 0, which is also what a real zero looks like. Whoever later sees a combo box with a zero in its history has no way to tell a true zero from a damaged one. The null assignment has the same ambiguity: the comment above the setter states that null turns into 0, so this is intended behaviour, but it deserves a record. The conversion failure is at least loud, yet a bare `FormatException` does not say which descriptor was being filled.

I want to report these cases without altering any of them. Throwing from the reader would be stricter, but it would turn a file that loads today into one that does not. Passing the failed property on to the base reader would also be wrong, since these two names belong to this class and the reader has probably moved past the property name by then. Wrapping the conversion error in a richer exception would change the type that existing callers may catch. So the setter catches, writes its message and uses a plain `throw;`, which lets the same exception object continue to the caller.

For output I choose `System.Diagnostics.Trace` rather than `Debug`. Calls to `Debug` vanish from builds without the DEBUG symbol, and bad saved data is most likely to turn up in exactly those builds. `Trace` depends on the TRACE symbol, which is normally defined in release builds too; that is worth confirming in the project settings. It needs only one more import and no logger passed into the constructors, so the presenter that creates this descriptor and the combo box item that copies its label and value need no change.

Each message starts with the runtime type name and the history label, because the label is the one identifying text this class owns. If the label is null, the message says `(no label)` instead of showing empty quotes. A failed label read will usually fall into that group, and a failed value read may too if the value precedes the label in the JSON. For that reason the read messages also carry the line, position and token type from the `JsonTextReader`, which locate the spot even without a label. Those are taken after the failed attempt, so they probably describe the value token rather than the property name.

I keep the offending value out of the messages on purpose. This is questionnaire data, and a raw answer has no business in a trace file. The conversion message therefore gives the type of the assigned object and the type of the exception, but not the exception's text, because some runtimes quote the input string there. Calling `value.GetType()` in the catch block is safe: `Convert.ToInt32` returns 0 for a null object instead of throwing, so a null never gets there.

Take a descriptor labelled `Previous` that receives the string "abc" through the interface. Today a `FormatException` comes out and `HistoryValue` keeps its old number. With the change the trace first gets `DetailHistoryComboBoxItemDescriptor 'Previous': a System.String could not be converted for HistoryValue (FormatException)`, and then the same exception comes out with the number still untouched. If null is assigned instead, 0 is stored both before and after, but now accompanied by `null was assigned to HistoryValue and is stored as 0`. Assigning "5" or 5L stores 5 and writes nothing.

For the reader, suppose the same descriptor meets text where the integer should be and `TryReadPropertyValue` returns false. Today nothing is stored and nothing is said. Afterwards still nothing is stored, but a message names `HistoryValue`, the position and the token type, and adds that the current value is kept. Whether an explicit JSON null for the label counts as a failed read depends on that helper and should be checked; if it does, an extra but accurate message appears. Fractional numbers that `Convert.ToInt32` rounds are a separate question, and I leave them unreported.

A test should attach a `TraceListener` that collects text and check both routes. It should pin down that "abc" yields one message and a `FormatException`, that null yields one message and 0, and that an ordinary integer yields none. For JSON it should confirm that an unreadable value leaves the property unchanged and produces a message with the property name in it. It should also assert that the string "abc" never appears in the collected output, since that is the easiest promise to break later.

@@ -1,11 +1,13 @@
 /*
  * A combo box detail descriptor that also carries a history label and an integer history value. It
  * exposes that value as an object through IDetailHistoryInfo and adds both fields to the JSON its
- * base descriptor writes and reads.
+ * base descriptor writes and reads. History data that cannot be read or converted, and a null that
+ * is stored as 0, are reported through System.Diagnostics.Trace without quoting the rejected value.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Serialization;
 
@@ -44,7 +46,25 @@
             get { return HistoryValue; }
             // Callers using the interface may pass any convertible object: Convert.ToInt32 turns
             // 5L or "5" into 5, turns null into 0, and throws on text that is not a number.
-            set { HistoryValue = System.Convert.ToInt32(value); }
+            set
+            {
+                if (value == null)
+                {
+                    TraceProblem($"null was assigned to {nameof(HistoryValue)} and is stored as 0");
+                }
+
+                try
+                {
+                    HistoryValue = System.Convert.ToInt32(value);
+                }
+                catch (Exception exception)
+                {
+                    // Null converts to 0 without throwing, so value is never null here. The caller
+                    // still gets the same exception; the message only tells which item it concerns.
+                    TraceProblem($"a {value.GetType().FullName} could not be converted for {nameof(HistoryValue)} ({exception.GetType().Name})");
+                    throw;
+                }
+            }
         }
 
         #region Serialization
@@ -70,6 +90,7 @@
                         HistoryLabel = stringValue;
                         return;
                     }
+                    TraceUnreadProperty(reader, currentProperty);
                     break;
                 case nameof(HistoryValue):
                     if (reader.TryReadPropertyValue(out int intValue))
@@ -77,6 +98,7 @@
                         HistoryValue = intValue;
                         return;
                     }
+                    TraceUnreadProperty(reader, currentProperty);
                     break;
                 default:
                     base.OnReadJson(reader, currentProperty);
@@ -85,5 +107,26 @@
         }
 
         #endregion // Serialization
+
+        #region Diagnostics
+
+        // Reports a history property whose JSON value was rejected. The position and token type are
+        // enough to find it; the raw value may be a questionnaire answer and is left out.
+        private void TraceUnreadProperty(JsonTextReader reader, string propertyName)
+        {
+            TraceProblem(
+                $"{propertyName} could not be read at line {reader.LineNumber}, position {reader.LinePosition} " +
+                $"(token {reader.TokenType}); its current value is kept");
+        }
+
+        // Starts every message with the descriptor type and the history label, so that the item
+        // concerned can be recognised among the others of a questionnaire.
+        private void TraceProblem(string problem)
+        {
+            string label = HistoryLabel ?? "(no label)";
+            Trace.WriteLine($"{GetType().Name} '{label}': {problem}");
+        }
+
+        #endregion // Diagnostics
     }
 }
